The browser command-line reader only recognises switches in the exact spellings hard-coded for them. On Windows, Chromium and Firefox both accept every switch with a "--", "-" or "/" prefix, so a launch such as `firefox.exe /headless /profile C:\Temp\p` or `chrome.exe -user-data-dir=C:\Temp\p` goes unnoticed. The reader also treats everything on the line as a possible switch, even after a bare `--` or `--single-argument`, where the browser takes the rest as URLs or files. A file whose name contains "--headless" can therefore flag an ordinary window. Both cases should be read the way the browser reads them.

Parse splits the line with Arguments, drops the executable, and tests each remaining argument with Is(arg, name). Is asks whether the argument starts with the full switch text, prefix included, and is followed by nothing or by '='. Every prefix the reader accepts is therefore written out in the call sites. Headless is accepted as "--headless" or "-headless". The Firefox debugger switch is accepted only as "-start-debugger-server". The profile is found through "--user-data-dir", "-profile" or "--profile". The root test looks only for "--type" and "-contentproc". These spellings are a partial list, put together one switch at a time.

That does not match how the browsers read their own lines. On Windows, Chromium treats "--", "-" and "/" as interchangeable switch prefixes, and Firefox accepts "-", "--" and, on Windows, "/". Take `firefox.exe /headless /profile C:\Temp\p` with C:\Temp among the temp folders. Today none of the three arguments matches anything. Parse returns IsRoot true, no flags and no profile, so a headless copy on a throwaway profile looks like a normal browser. The new reader gives Headless and TempProfile, with the profile C:\Temp\p. In the same way, `chrome.exe -headless -user-data-dir=C:\Temp\p` is caught today only for headless. The single-dash user-data-dir is missed, so TempProfile never gets set.

The second gap is the end of the switches. Chromium stops reading switches at a bare "--". Its newer shortcut and file-association lines use "--single-argument", after which the whole remainder is one URL or path. Consider `msedge.exe --single-argument C:\Docs\notes --headless draft.pdf`. Arguments splits this on whitespace into "--single-argument", "C:\Docs\notes", "--headless" and "draft.pdf". The current loop sees "--headless" and sets Headless on what is an ordinary window opening a PDF. The new reader stops at "--single-argument" and returns IsRoot true with no flags.

I want one place that knows the prefixes, and call sites that name switches without them. I will add a SwitchPrefixes array next to Separators, ordered "--", "-", "/". Longest comes first so that "--headless" loses both dashes instead of one. A small SwitchName helper returns the argument without its prefix, or null when the argument has none. Is then compares that bare name with the requested one and keeps the same rule as today: an exact match, or the name followed by '='. The call sites get shorter. Is(a, "headless") replaces the pair of headless spellings, and Is(a, "marionette") replaces the two marionette spellings. The profile test becomes Is(a, "user-data-dir") || Is(a, "profile").

I considered adding the missing spellings to the existing calls instead, so that "/headless", "-user-data-dir", "--start-debugger-server" and so on are each written out. That triples every condition and still leaves the next new switch to whoever remembers all three forms. The prefix rule belongs to the browsers, not to individual switches, so it belongs in Is.

For the end of the switches I will add a Switches helper. It walks the arguments after the executable and stops at an argument equal to "--" or at one that Is recognises as "single-argument". Everything before that point goes into the list Parse already loops over. The root test and the flag loop both run over this shortened list, so neither can be fooled by the tail. The value lookup for the profile, args[++i] guarded by i + 1 < args.Count, also stays inside the list. A line ending in "--user-data-dir --" therefore gives no profile rather than a "--" folder.

The bare "--" check must be an exact comparison, not a call to Is. Under SwitchName, "--" would not strip as "--", because it needs at least one character after the prefix. It would strip as "-", leaving the name "-", which should simply match no switch. I keep the length test strict, so a lone "-" or "/" is not a switch at all. A triple dash such as "---headless" strips to "-headless" and still does not match "headless". I think that is the right cautious reading.

Case stays as it is. The comparison is still OrdinalIgnoreCase on the name, so "/HEADLESS" and "--Headless" both count, as they did for the written-out forms. The prefix check itself uses Ordinal, since the prefixes have no case. Value is untouched. It still takes everything after the first '=', so "/user-data-dir=C:\x" yields C:\x. After that, Unquote, Normalize and IsUnder run as before.

Some matches become wider, and I checked that this is acceptable. Chromium writes its own child processes as "--type=renderer" and the like, so the root test gives the same answer for them. Firefox children carry "-contentproc", which still matches. Accepting "--contentproc" or "-type" as well does no harm. An argument beginning with "/" is now a candidate switch. On Windows the browsers read it that way too, and a path value such as C:\Temp\p or a Firefox pipe name starting with a backslash is untouched. A UNC-style "//server" argument strips to "/server" and matches nothing. "--profile-directory=Default" still fails the '=' or end test against "profile", as it did before.

Callers keep their signatures and results for lines written in the old spellings. ProcessGrouper only asks IsRoot with an empty temp list. The hidden-copy advisor passes the real temp folders and reads the flags. For the existing "--headless", "--user-data-dir=..." and "-contentproc" lines the outcomes are identical. Arguments is unchanged, so the describer that also splits lines with it sees no difference. Parse for a null line still returns the empty launch.

The header comment at the top of the file describes the parser's rules, so it needs a sentence about the prefixes and the switch terminator. The summary on Is should say that the name is given without a prefix. Otherwise the next person writing Is(a, "--foo") gets a silent non-match, because "--foo" is never a bare name.

Tests should pin down several cases. The Firefox "/headless /profile C:\Temp\p" line should give Headless and TempProfile with profile C:\Temp\p. The Chrome "-user-data-dir=C:\Temp\p" line should give TempProfile. The "--single-argument ... --headless ..." line should give no flags and IsRoot true. A line with "-- --remote-debugging-port=9222" should leave RemoteDebugging and the port unset. A "-type=renderer" child should now be reported as not a root. A regression case should confirm that "--profile-directory=Default" still yields no profile.

@@ -1,8 +1,10 @@
 /*
  * Reads a browser process's command line: whether it is the browser's root process (no --type=,
  * or for Firefox no -contentproc), which notable switches it was started with (headless, remote
- * debugging, automation, a profile under a temp folder) and which profile folder it runs on. Also
- * the small folder helpers the hidden-copy rules compare profiles with. Pure.
+ * debugging, automation, a profile under a temp folder) and which profile folder it runs on.
+ * Switches count with any of the prefixes the browsers accept on Windows (--, - or /), and only
+ * before a bare -- or --single-argument, after which the rest are URLs or files. Also the small
+ * folder helpers the hidden-copy rules compare profiles with. Pure.
  */
 namespace FreeMyMemory.Core.Processes;
 
@@ -17,6 +19,12 @@
 
     private static readonly char[] Separators = ['\\', '/'];
 
+    /// <summary>
+    /// The prefixes a switch may carry, longest first so "--x" is not read as "-" and "-x".
+    /// Chromium and Firefox both accept all three on Windows.
+    /// </summary>
+    private static readonly string[] SwitchPrefixes = ["--", "-", "/"];
+
     /// <summary>Whether the exe (a name or a path) is one of the known browsers.</summary>
     public static bool IsBrowser(string exe) => Browsers.Contains(FileName(exe));
 
@@ -27,23 +35,23 @@
     public static BrowserLaunch Parse(string exe, string? line, IReadOnlyList<string> tempFolders)
     {
         if (line is null) return new BrowserLaunch(false, HiddenCopyFlags.None, null, false, false);
-        var args = Arguments(line).Skip(1).ToList();
-        var isRoot = IsBrowser(exe) && !args.Any(a => Is(a, "--type") || Is(a, "-contentproc"));
+        var args = Switches(Arguments(line).Skip(1));
+        var isRoot = IsBrowser(exe) && !args.Any(a => Is(a, "type") || Is(a, "contentproc"));
         var flags = HiddenCopyFlags.None;
         string? profile = null;
         var hasPort = false;
         for (var i = 0; i < args.Count; i++)
         {
             var a = args[i];
-            if (Is(a, "--headless") || Is(a, "-headless")) flags |= HiddenCopyFlags.Headless;
-            else if (Is(a, "--remote-debugging-port") || Is(a, "--remote-debugging-pipe") || Is(a, "-start-debugger-server"))
+            if (Is(a, "headless")) flags |= HiddenCopyFlags.Headless;
+            else if (Is(a, "remote-debugging-port") || Is(a, "remote-debugging-pipe") || Is(a, "start-debugger-server"))
             {
                 flags |= HiddenCopyFlags.RemoteDebugging;
                 hasPort = true;
             }
-            else if (Is(a, "--enable-automation") || Is(a, "-marionette") || Is(a, "--marionette"))
+            else if (Is(a, "enable-automation") || Is(a, "marionette"))
                 flags |= HiddenCopyFlags.Automation;
-            else if (Is(a, "--user-data-dir") || Is(a, "-profile") || Is(a, "--profile"))
+            else if (Is(a, "user-data-dir") || Is(a, "profile"))
                 profile = Value(a) ?? (i + 1 < args.Count ? args[++i] : null);
         }
         profile = Unquote(profile);
@@ -107,10 +115,40 @@
         return args;
     }
 
-    /// <summary>Whether the argument is the switch, alone or with "=value".</summary>
-    private static bool Is(string arg, string name) =>
-        arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
-        && (arg.Length == name.Length || arg[name.Length] == '=');
+    /// <summary>
+    /// The arguments that may be switches: those before a bare "--" or "--single-argument", past
+    /// which Chromium takes the rest as URLs or files even when they look like switches.
+    /// </summary>
+    private static List<string> Switches(IEnumerable<string> args)
+    {
+        var switches = new List<string>();
+        foreach (var a in args)
+        {
+            if (a == "--" || Is(a, "single-argument")) break;
+            switches.Add(a);
+        }
+        return switches;
+    }
+
+    /// <summary>
+    /// Whether the argument is the switch, written with any of the prefixes, alone or with "=value".
+    /// The name is given without a prefix, e.g. "headless".
+    /// </summary>
+    private static bool Is(string arg, string name)
+    {
+        if (SwitchName(arg) is not { } s) return false;
+        return s.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            && (s.Length == name.Length || s[name.Length] == '=');
+    }
+
+    /// <summary>The argument without its switch prefix; null when it is no switch.</summary>
+    private static string? SwitchName(string arg)
+    {
+        foreach (var prefix in SwitchPrefixes)
+            if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.Ordinal))
+                return arg[prefix.Length..];
+        return null;
+    }
 
     private static string? Value(string arg) => arg.IndexOf('=') is var i and >= 0 ? arg[(i + 1)..] : null;
 
